The places test puts Sjøby under Testvik for the period from 1838 to 1963, then looks only at 1900 and 1990. A comment says the years test the period from both sides, yet no year before 1838 is tried once the link exists, so a start year that is ignored would go unnoticed. A parent added with no period is not covered at all. Please have the places tests cover years before, within and after the period, some of them close to its ends, and a parent without a period. Every existing check should stay in force.

The places test adds Testvik as a parent of Sjøby with the period text "from 1838 to 1963" and then asks the details for the place as it was in a given year. After the link is made it asks twice: 1900 has to start with "Sjøby, Testvik", and 1990 must not mention Testvik. The comment beside the period says that the year checks test it from both sides, but 1990 is the only year outside the period, and it lies after the end.

That leaves half of the period unguarded. Suppose the code that builds ThenText compared the year with the end of the period only and forgot the start. For 1900 it would give a text starting with "Sjøby, Testvik", as expected; for 1990 it would leave Testvik out, as expected. For 1830 it would wrongly put Sjøby in Testvik, and the present test would stay green because it never asks about 1830 once the parent is there.

The distances are loose as well. 1900 is 62 years after the start and 1990 is 27 years after the end, so a period read wrongly by a decade at either end would pass too. I want years right next to the ends: 1837 and 1964 outside, 1839 and 1962 inside. With those, a start misread as 1848 fails at 1839, and an end misread as 1973 fails at 1964.

I deliberately leave 1838 and 1963 themselves out. Whether the first and last year of a period count as inside is a rule of the date handling, and nothing in this test states it. They probably count as inside, but writing that down here would be a guess dressed up as a requirement. If the rule is settled elsewhere, adding the two years later is a matter of two more arguments.

The second gap is the link without a period. The present test always fills in chooser.Period, so it says nothing about what happens when the user leaves that field alone. The natural meaning is that the parent holds in every year, so 1830, 1837, 1900, 1964 and 1990 should all start with "Sjøby, Testvik". These are the same years that the dated case uses, which makes the contrast between the two tests easy to read.

That second case rests on two things that I infer: that the dialog can be confirmed with its period left as it opens, and that an undated link applies to any year. Both are probably so, since a period is a restriction on the link and not the link itself. This still has to be checked by running the new test, and if it fails, the failure is a question about the program worth answering.

A second test needs the same opening steps and the same walk through the dialog. Copying them would double about twenty lines of asynchronous setup, including the awkward part where the add command is started without being awaited, because it waits for the dialog to be confirmed. I would rather keep that sequence in one place with its explanation, so I move it into AddParent, with the period as an optional argument. When no period is given, the field is not touched at all, which is exactly the situation the new test is about.

AddParent also takes over the wait for Details with HasParents. Both tests need it before they read anything about the parent, and a caller that forgot it could look at the details too early. The wait only means something when the place starts without parents. That is a fair assumption for Sjøby, because the present test already expects a single parent after adding one, and I say so in the helper's summary.

OpenPlace collects the opening steps: open the sample, switch to the places page, attach it, wait for the rows, select the place by name and wait for its details. The order matters and stays as it is, since selecting before the rows have loaded would find nothing. It returns the page view model, which is all that the rest of either test uses.

The year checks go through AssertParentThen, which takes whether the parent should hold and then any number of years. It sets ThenYear and looks at ThenText straight afterwards, as the present lines do. The positive form keeps the strict check from the start of the text. It builds the expected beginning from the name in the details and the parent, and since OpenPlace has waited for that name to be "Sjøby", the expected text is still "Sjøby, Testvik". The negative form still forbids the parent's name anywhere in the text.

I considered a theory with a year and an expected outcome per row. It would name the failing year in the test's title, but every row would open the sample again and add the parent again, for a check that only changes ThenYear. One link and several years also comes closer to how a user works with the page, typing one year after another. The cost is that the first failing year stops the rest, which I can live with.

The check before the parent is added gets the wider set of years too. Today it confirms only that 1900 does not mention Testvik yet. Asking 1830, 1900 and 1990 shows that the sample starts clean on each side of the period, so the later mention in 1900 comes from the link just made, and the later silence in 1830 and 1990 is the same silence as before. The comment there speaks of "that year", so it has to speak of several years now.

No existing expectation goes away. 1900 is still checked before and after the link, 1990 is still checked after it, and the assertion that there is a single parent whose text contains Testvik stays where it is. After the link the dated case checks 1839, 1900 and 1962 as inside and 1830, 1837, 1964 and 1990 as outside. The comment about testing the period from both sides becomes true as it stands, so I keep its claim.

What the tests pin down in the end is simple: a dated parent appears between its ends and nowhere beyond either of them, and an undated parent appears throughout. Going back to the faulty case from the start, a link that ignores 1838 now fails at 1830, and one that ignores 1963 fails at 1964. The opening comment gets a sentence on this, so that a reader knows why the years were chosen. Only test code is touched, so nothing changes for users of the program.

@@ -4,7 +4,8 @@
  * at a person with ShowRecord, switches Section and takes the page view model the pane then holds.
  * It either attaches that page or shows it in a headless window. Loading is asynchronous, so each
  * step waits with Headless.Until, and persons are found by full name, which ties these tests to
- * the sample's contents.
+ * the sample's contents. The places tests check a parent link in years on both sides of its
+ * period and, for a link without a period, in the same years.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,57 @@
     /// </summary>
     private static async Task<Guid> Find(TempApp app, string name) =>
         Assert.Single(await app.Databases.FindPersonsAsync(name, 1));
+
+    /// <summary>
+    /// Opens the sample on the places page and selects the named place, with its details loaded.
+    /// </summary>
+    private static async Task<PlacesViewModel> OpenPlace(TempApp app, string name)
+    {
+        await app.ViewModel.Databases.OpenSampleCommand.ExecuteAsync(null);
+        var pane = app.ViewModel.Workspace.ActiveTab.ActivePane;
+        pane.Section = AppSection.Places;
+        var places = Assert.IsType<PlacesViewModel>(pane.Page);
+        places.Attach();
+        // Waits until the place rows have loaded before selecting one by name.
+        await Headless.Until(() => places.Rows.Any(r => r.Name == name));
+        places.SelectedPlace = places.Rows.Single(r => r.Name == name);
+        await Headless.Until(() => places.Details?.Name == name);
+        return places;
+    }
+
+    /// <summary>
+    /// Gives the selected place, which has no parent yet, a parent through the chooser dialog.
+    /// Without a period the dialog's period is left as it opens.
+    /// </summary>
+    private static async Task AddParent(TempApp app, PlacesViewModel places, string parent, string? period = null)
+    {
+        // The command is started but not awaited, because it waits on the chooser dialog that the
+        // next lines fill in and confirm.
+        var adding = places.AddParentCommand.ExecuteAsync(null);
+        var chooser = Assert.IsType<PlaceChooserDialogViewModel>(app.ViewModel.Dialog);
+        chooser.SearchText = parent;
+        chooser.Selected = chooser.Results.Single(r => r.Title == parent);
+        if (period is not null)
+            chooser.Period!.Text = period;
+        chooser.ConfirmCommand.Execute(null);
+        await adding;
+        await Headless.Until(() => places.Details is { HasParents: true });
+    }
+
+    /// <summary>
+    /// Checks for each year whether the selected place, as it was then, lay within the parent.
+    /// </summary>
+    private static void AssertParentThen(PlacesViewModel places, string parent, bool holds, params string[] years)
+    {
+        foreach (var year in years)
+        {
+            places.Details!.ThenYear = year;
+            if (holds)
+                Assert.StartsWith($"{places.Details.Name}, {parent}", places.Details.ThenText);
+            else
+                Assert.DoesNotContain(parent, places.Details.ThenText);
+        }
+    }
 
     [Fact]
     public Task ReorderingChildrenIsStored() => Headless.Run(async () =>
@@ -134,39 +186,32 @@
     public Task EditingAPlacesParentMovesItInTheHierarchy() => Headless.Run(async () =>
     {
         await using var app = new TempApp();
-        var shell = app.ViewModel;
-        await shell.Databases.OpenSampleCommand.ExecuteAsync(null);
-        var pane = shell.Workspace.ActiveTab.ActivePane;
-        pane.Section = AppSection.Places;
-        var places = Assert.IsType<PlacesViewModel>(pane.Page);
-        places.Attach();
-        // Waits until the place rows have loaded before selecting one by name.
-        await Headless.Until(() => places.Rows.Any(r => r.Name == "Sjøby"));
-        places.SelectedPlace = places.Rows.Single(r => r.Name == "Sjøby");
-        await Headless.Until(() => places.Details?.Name == "Sjøby");
-        // Before the parent is added, the place as it was in that year does not mention the
-        // parent.
-        places.Details!.ThenYear = "1900";
-        Assert.DoesNotContain("Testvik", places.Details.ThenText);
-
-        // The command is started but not awaited, because it waits on the chooser dialog that the
-        // next lines fill in and confirm.
-        var adding = places.AddParentCommand.ExecuteAsync(null);
-        var chooser = Assert.IsType<PlaceChooserDialogViewModel>(shell.Dialog);
-        chooser.SearchText = "Testvik";
-        chooser.Selected = chooser.Results.Single(r => r.Title == "Testvik");
+        var places = await OpenPlace(app, "Sjøby");
+        // Before the parent is added, the place as it was does not mention the parent in any of
+        // these years.
+        AssertParentThen(places, "Testvik", holds: false, "1830", "1900", "1990");
+
         // The link is limited to a period, which the year checks below test from both sides.
-        chooser.Period!.Text = "from 1838 to 1963";
-        chooser.ConfirmCommand.Execute(null);
-        await adding;
+        await AddParent(app, places, "Testvik", "from 1838 to 1963");
 
         // Sjøby now lay within Testvik in that period, and the place as it was then says so.
-        await Headless.Until(() => places.Details is { HasParents: true });
         Assert.Contains("Testvik", Assert.Single(places.Details!.Parents).Parent);
-        places.Details.ThenYear = "1900";
-        Assert.StartsWith("Sjøby, Testvik", places.Details.ThenText);
-        // A year outside the period drops the parent again.
-        places.Details.ThenYear = "1990";
-        Assert.DoesNotContain("Testvik", places.Details.ThenText);
+        AssertParentThen(places, "Testvik", holds: true, "1839", "1900", "1962");
+        // A year outside the period drops the parent again, before its start as well as after its
+        // end.
+        AssertParentThen(places, "Testvik", holds: false, "1830", "1837", "1964", "1990");
+    });
+
+    [Fact]
+    public Task AParentWithoutAPeriodHoldsInEveryYear() => Headless.Run(async () =>
+    {
+        await using var app = new TempApp();
+        var places = await OpenPlace(app, "Sjøby");
+
+        await AddParent(app, places, "Testvik");
+
+        // The same years as for the limited link, but none of them drops the parent.
+        Assert.Contains("Testvik", Assert.Single(places.Details!.Parents).Parent);
+        AssertParentThen(places, "Testvik", holds: true, "1830", "1837", "1900", "1964", "1990");
     });
 }
